When stray text sits among XML elements, the unrecognised-node warnings only call it '#text', or '#cdata-section' for a CDATA block, so the author cannot tell which text is at fault. These warnings should also quote the text, kept short when it is long. Warnings about elements should read as today.

Both warnings for unrecognised nodes build their message from node.Name. That works for an element, whose name is what the author typed. A text node has no name of its own: System.Xml gives every one of them the fixed name #text, and every CDATA section #cdata-section. The only other clues are BaseURI, which identifies the document and not the place in it, and, in the child variant, the id of the node it was found in. The action loader passes child nodes to these methods, so a word left between two elements can probably reach them.

For a stray word Couper, the present message ends with Noeud XML '#text' non reconnu., which would be the same for any other text in that document. With the change it ends with Noeud XML '#text' ("Couper") non reconnu., something the author can search for. An unknown element named Foo still gives Noeud XML 'Foo' non reconnu., character for character. The child variant gains the same detail ahead of its "dans le noeud d'id" part.

I considered putting OuterXml in the message for every node, but that would change the wording for elements and could pull a whole subtree into one warning. Restricting the extra detail to Text and CDATA leaves the other node types alone. Since both methods need the same wording, I put it in one private helper that returns the quoted name, with the excerpt when there is one. Their signatures stay as they are, and comments are still skipped before any message is built.

The text is trimmed, because a text node between elements usually carries the line breaks and indentation around it. Anything longer than 40 characters after trimming is cut to its first 40 and followed by "...", so a 60-character sentence does not swamp the message, while exactly 40 characters appear whole. Line breaks inside the excerpt are kept, and an empty CDATA section shows as (""). Tests should pin down an unchanged element message, a short text surrounded by whitespace, a CDATA section, and the 40 and 41 character cases, through both methods.

@@ -52,9 +52,28 @@
       if (node.NodeType != XmlNodeType.Comment)
       {
         string msg1 = "Dans '" + node.BaseURI + "' : ";
-        string msg2 = "Noeud XML '" + node.Name + "' non reconnu.";
+        string msg2 = "Noeud XML " + DescribeNode(node) + " non reconnu.";
         Traceur.Warning(msg1 + msg2);
       }
+    }
+
+    /// <summary>
+    /// Retourne le nom du noeud entre apostrophes, suivi du début de son contenu pour un texte.
+    /// </summary>
+    private static string DescribeNode(XmlNode node)
+    {
+      string description = "'" + node.Name + "'";
+      // All text nodes share the same name, only their content tells them apart.
+      if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+      {
+        string text = node.Value.Trim();
+        if (text.Length > 40)
+        {
+          text = text.Substring(0, 40) + "...";
+        }
+        description += " (\"" + text + "\")";
+      }
+      return description;
     }
 
     public static void TraceWarningUnexpectedChildNode(string node_id, XmlNode node)
@@ -62,7 +81,7 @@
       if (node.NodeType != XmlNodeType.Comment)
       {
         string msg1 = "Dans '" + node.BaseURI + "' : ";
-        string msg2 = "Noeud XML '" + node.Name + "' non reconnu dans le noeud d'id = '" + node_id + "'.";
+        string msg2 = "Noeud XML " + DescribeNode(node) + " non reconnu dans le noeud d'id = '" + node_id + "'.";
         Traceur.Warning(msg1 + msg2);
       }
     }
